On the player's own wall, a single press of an entry's delete button sends the entry off for removal at once. The view offers no second chance, so a stray tap while browsing can cost a message or a request. We want an optional confirmation, set per view in the inspector: the first press only asks, optionally showing a hint object, and a second press within a configurable number of seconds deletes. An unanswered question must lapse by itself and never carry over to another entry. Views that leave the option alone must delete on the first press as today.

The delete handler, OnDeleteMessageButton, has one statement: it hands the stored data to NetworkManager.RemoveWallMessage. Nothing stands between the press and the request, so any touch that the button accepts counts as a decision. I don't know whether the server can restore a removed entry, but nothing in the handler offers a way back, so the place to catch a slip is before the call.

I want the smallest confirmation that fits this view: two presses of the same button. A modal dialog would need a dialog class and new localized texts, and nothing in these lines provides either. Swapping the entry's message for a question is also possible, but it would hide the text the player is deciding about and would need restoring afterwards. So the view gets a window in seconds, deleteConfirmTime, and an optional object, deleteConfirmHint, which the prefab author can fill with any icon or label. The hint may stay unassigned; the two-press rule works without it.

The state is one number, confirmUntil, the moment at which the question lapses. A press finds the question open if the current time is below that value. I use Time.realtimeSinceStartup and not Time.time, because a wall may be open while the game's time scale is zero, and a question that never expires would defeat the purpose. A coroutine for the expiry is less attractive: Controls is a plain serializable class and cannot start one itself, and coroutines end when the object is deactivated. A short check in Update on the outer component does the job.

Take a window of 3 seconds and presses at 10.0 and 11.5. Today the entry is sent for removal at 10.0. With the option set, the press at 10.0 sets confirmUntil to 13.0 and shows the hint, and the press at 11.5 finds 11.5 below 13.0 and removes the entry. If the second press comes at 13.0 instead, the comparison fails, so it counts as a fresh first press and the window moves to 16.0. With the default window of 0, the condition on deleteConfirmTime is false and the press at 10.0 removes the entry, exactly as now. A negative value behaves like 0.

The important hazard is a question that outlives its entry. WallPanel calls Init on a WallEntryView it fetches from an object, and the view has a reset path that clears the button delegate so an old entry can't be deleted, so reuse has to be assumed. If confirmUntil survived, the first press on the new entry would delete it. Init and Reset therefore both drop the question. In Init this happens after the branches that switch the button on or off, because the hint may well be a child of the button and would probably be activated along with it on the player's own wall.

Hiding and showing the view is the other route. OnEnable already exists to undo what activation does to the delete button, and the hint has the same trouble, so OnEnable drops the question as well, before any check of initData. If the hint is activated after OnEnable has run, Update sees that no question is open and switches it off again. CancelDelete touches the hint only when it is active, so repeating it every frame is cheap.

On the confirming press I clear the state before calling RemoveWallMessage. That call might rebuild the wall straight away, and the view should already be clean if it does. Two comments also need care: the header says that pressing the button passes the entry on, which now depends on the option, and the OnEnable comment says nothing happens before Init, which is now true only of the button.

A test should pin down that a window of 0 removes on the first press, that a positive window needs two presses inside it, and that a late second press only asks again. It should also open a question, call Init with another entry, and check that one press removes nothing. A fast double tap still confirms; I accept that, since a minimum delay would be a further setting nobody needs yet.

@@ -2,8 +2,9 @@
  * Renders one wall entry with a delete button. Controls looks up the sender's UserData and sets
  * the message text. For request entries it also fills the wish view and replaces the text with a
  * localized request line built from the item's game id. The delete button works only on the
- * player's own wall, and pressing it passes the entry to NetworkManager.RemoveWallMessage. The
- * outer component keeps the entry so OnEnable can hide the button again.
+ * player's own wall, and pressing it passes the entry to NetworkManager.RemoveWallMessage. If
+ * deleteConfirmTime is set, only a second press within that time does so. The outer component
+ * keeps the entry so OnEnable can hide the button again.
  */
 using System;
 using Veltafen.Network;
@@ -19,9 +20,14 @@
         public WallEntryWishView wishView;
         public SpriteText message;
         public UIButton deleteButton;
+        // Seconds within which a second press confirms the deletion; 0 deletes on the first press.
+        public float deleteConfirmTime = 0f;
+        // Optional; shown while the second press is awaited.
+        public GameObject deleteConfirmHint;
 
         private IWallEntry data;
         private IGameObject parent;
+        private float confirmUntil = 0f;
 
         public void Init(IWallEntry data, IGameObject parent)
         {
@@ -84,6 +90,9 @@
                 deleteButton.DisableButton();
                 deleteButton.gameObject.SetActiveRecursively(false);
             }
+
+            // Comes after the button is switched on, which also activates a hint placed under it.
+            CancelDelete();
         }
 
         public void DisableDeleteButton()
@@ -104,10 +113,42 @@
             // Clearing the delegate keeps a press after reset from deleting the entry shown
             // before.
             deleteButton.SetValueChangedDelegate( null );
+            CancelDelete();
+        }
+
+        public void CancelDelete()
+        {
+            confirmUntil = 0f;
+
+            if (deleteConfirmHint != null && deleteConfirmHint.active)
+                deleteConfirmHint.SetActiveRecursively(false);
+        }
+
+        public void UpdateDeleteConfirm()
+        {
+            if (!IsDeletePending())
+                CancelDelete();
+        }
+
+        private bool IsDeletePending()
+        {
+            // Real time, so the question also lapses while the game is paused.
+            return Time.realtimeSinceStartup < confirmUntil;
         }
 
         private void OnDeleteMessageButton(IUIObject btn)
         {
+            if (deleteConfirmTime > 0f && !IsDeletePending())
+            {
+                confirmUntil = Time.realtimeSinceStartup + deleteConfirmTime;
+
+                if (deleteConfirmHint != null)
+                    deleteConfirmHint.SetActiveRecursively(true);
+
+                return;
+            }
+
+            CancelDelete();
             Singleton<NetworkManager>.GetSingleton(false).RemoveWallMessage(data);
         }
     }
@@ -121,10 +162,18 @@
         this.controls.Init(data, this);
     }
 
+    void Update()
+    {
+        controls.UpdateDeleteConfirm();
+    }
+
     void OnEnable()
     {
+        // A deletion left unconfirmed when the object was hidden is dropped.
+        controls.CancelDelete();
+
         // Hides the button again each time the object is enabled, for entries not on the player's
-        // wall; nothing happens before Init has set initData.
+        // wall; the button is left alone before Init has set initData.
         if (initData != null && initData.GetWallId() != Singleton<NetworkManager>.GetSingleton(false).GetUserManager().GetPlayerId())
         {
             controls.DisableDeleteButton();
